Several mesh tests accept meshes that are plainly wrong. The total-volume checks add signed volumes, so an inverted element is cancelled by its neighbours. The surface faces of the box are only checked one by one, so missing faces go unnoticed. Neighbouring quadratic elements may each have their own mid-side node at the same point, and meshing twice is judged by counts alone. Make these tests fail for inverted elements, an incomplete box surface, unshared or misplaced mid-side nodes, and a repeated mesh that no longer fills the box. Keep every property checked today.

The weakness starts with what a sum of signed volumes can prove. `Volume` returns a triple product divided by 6, and its sign depends on corner order. Three tests compare the sum over all elements with 1e6, and the two-volume test compares the lower piece with 6e5. Only the mesh command test also asserts that each element is positive. In the others the sum stands alone, and it is a weaker statement than it looks.

A small case shows it. Take the tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1), with volume 1/6, split into four around one inner node. With that node at (0.1,0.1,0.1) the parts are 0.1/6 three times and 0.7/6, which add up to 1/6. Move the node to (1,1,1), outside the solid, and the parts become 1/6 three times and −2/6. The sum is still 1/6, so a check on the sum alone accepts a folded mesh. Checking the sign of each part rejects it at the −1/3.

So the sign and the sum belong together, and I want them in one place instead of relying on each test to remember both. `AssertFills` takes the expected volume, the mesh and the elements to look at, asserts that each volume is positive, then compares the sum to six places. Passing the elements separately matters because the two-volume test needs it per piece. Summing absolute volumes would also catch a fold through a wrong total, but it would accept a mesh stored entirely with the opposite orientation, which the mesh command test refuses today.

In the two-volume test the upper piece has no volume check at all. The partition of indices says each element belongs to one piece, but not that the upper elements fill their 100 × 100 × 40 box. That box is 4e5, so the same check applies to it beside the 6e5 of the lower one.

The second gap is the face map. In the mesh command test the loop over `FaceNodeIDs_To_AdjElementIDs` looks at each entry that exists, and the skin is compared with the map only by count. Neither notices an entry that is absent. `Assert.All` passes on an empty collection, so even an empty map gets through the loop, and a skin that is probably derived from the same map would agree with it.

Area closes that gap. The box has six faces of 100 × 100, so the surface triangles must add up to 6e4. If a single triangle with two legs of 50 is missing, its 1250 is gone and the sum is 58750, which fails where the present lines pass. Comparing with an expected number of triangles would not work, because that number depends on the mesher and its settings, while the area depends only on the box.

The two-volume test already computes an area for the interface, written inline with z dropped because the faces are horizontal. I move that to an `Area` helper that uses all three coordinates, since the sides of the box are vertical and a projection onto xy would give them 0. For a horizontal face the result is unchanged: (0,0,−40), (50,0,−40), (0,50,−40) gives 1250 either way. The 1e4 for the interface therefore keeps its meaning.

In that same test, faces with one element are filtered out before anything is asserted about them. The outside of the two stacked boxes is the same cube surface, so those faces must add up to 6e4 too. I also want every entry to have one or two elements, because an entry with none or three would fall outside both filters and be ignored.

The quadratic test has a different hole. It compares a mid-side node with the midpoint by position only. Suppose two elements share the edge from (0,0,0) to (100,0,0), and one uses node 20 for its middle while the other uses node 31, both at (50,0,0). Both comparisons pass, yet the elements are not joined there, and in an analysis the edge could open up at its middle.

To pin this down I collect each edge as its lower corner index, higher corner index and middle node, and keep the distinct entries. In the example the edge yields two entries but one pair of corners, so the counts differ and the test fails. With node 20 in both elements there is one of each. Ordering the corner indices is necessary because neighbours can list a shared edge in opposite directions. The reverse check, that no node serves two edges, is the same comparison on the node. An anonymous type gives value equality for this without a new type.

The quadratic face keys are only counted: six nodes, whatever they are. A key with three right corners and mid-side nodes from some other face passes. I take the face's element, require exactly three of its first four nodes in the key, and require the remaining nodes to be the middles of the edges between those three corners. I compare them sorted, since I do not want the test to fix an order inside the key that it does not state today. The corner subset also lets the 6e4 area check apply here, again without assuming where the corners sit in the key.

The repeated run compares the mesh's element count with the count listed for the External volume. If a second `perform` appended to the first result, 500 elements would become 1000 on both sides and the assertion would hold, and with no elements it would hold at 0 and 0. The volume tells these apart: a doubled mesh adds up to 2e6 and an empty one to 0, against the expected 1e6. The same goes for its surface, where repeated or lost faces move the area away from 6e4. The count comparison stays, because it concerns the link to the volume.

For the refinement test I add only the orientation of each element through the shared check. Whether the boundary of a refinement region also appears among the surface faces is something I would still have to check, so I do not assert an area there. The limits on edge length inside and away from the region are left alone.

Tolerance needs little thought. The sums keep the six decimal places used now, and totals of 1e6 and 6e4 leave plenty of double precision for that. The sign check uses a strict zero, as the mesh command test does, so a completely flat element fails as well. These assertions should hold for a correct mesher, and if one does not, the test has found the kind of mesh it exists to reject.

@@ -36,6 +36,34 @@
         }
 
         /// <summary>
+        /// Area of the triangle on the face's first three node indices: half the length of the
+        /// cross product of its two edges from the first corner. It is never negative, so it does
+        /// not depend on the order of the corners. For corners (0,0,0), (1,0,0), (0,1,0) the
+        /// result is 1/2.
+        /// </summary>
+        private static double Area(IReadOnlyList<Point3D> n, IReadOnlyList<int> f)
+        {
+            Point3D a = n[f[0]], b = n[f[1]], c = n[f[2]];
+            return Vector3D.Cross(new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z), new Vector3D(c.X - a.X, c.Y - a.Y, c.Z - a.Z)).Length / 2;
+        }
+
+        /// <summary>
+        /// Asserts that the elements fill the given volume without folding over. The sum alone does
+        /// not show that: signed volumes cancel, so when a node is pulled through the far side of
+        /// its neighbours, the negative volume of the inverted element makes up for the excess of
+        /// the others and the total stays the same. Each volume is therefore checked as well.
+        /// </summary>
+        private static void AssertFills(double volume, IMesh3D mesh, IEnumerable<List<int>> elements)
+        {
+            List<double> volumes = elements.Select(e => Volume(mesh.Nodes, e)).ToList();
+            // A positive signed volume for every element also means that all are stored with the
+            // same corner orientation.
+            Assert.All(volumes, v => Assert.True(v > 0));
+            // The third argument is decimal places: the volumes add up to six places.
+            Assert.Equal(volume, volumes.Sum(), 6);
+        }
+
+        /// <summary>
         /// A closed box of twelve outward triangles.
         /// </summary>
         private static Mesh Box(Point3D min, Point3D max)
@@ -64,12 +92,8 @@
             MeshGeometryNode meshNode = runner.Project.RS3ModelGraph.FEMeshNode;
             IMesh3D mesh = meshNode.Msh;
             Assert.Contains("Mesh: " + mesh.Elements.Count + " elements, " + mesh.Nodes.Count + " nodes", output.ToString());
-            // Every element has a positive signed volume, so all are stored with the same corner
-            // orientation.
-            Assert.All(mesh.Elements, e => Assert.True(Volume(mesh.Nodes, e) > 0));
-            // The third argument is decimal places: the element volumes add up to the box's 1e6 to
-            // six places.
-            Assert.Equal(1e6, mesh.Elements.Sum(e => Volume(mesh.Nodes, e)), 6);
+            // All elements have the same corner orientation and together fill the box's 1e6.
+            AssertFills(1e6, mesh, mesh.Elements);
             // Every element belongs to the External volume, the only one meshed here.
             Assert.Equal(mesh.Elements.Count, mesh.GetMeshElements(runner.Project.RS3ModelGraph.External.UID).Count);
 
@@ -91,6 +115,9 @@
                 Assert.True(new[] { a, b, c }.All(p => p.X == 0) || new[] { a, b, c }.All(p => p.X == 100) || new[] { a, b, c }.All(p => p.Y == 0)
                     || new[] { a, b, c }.All(p => p.Y == 100) || new[] { a, b, c }.All(p => p.Z == 0) || new[] { a, b, c }.All(p => p.Z == -100));
             });
+            // The loop above sees only the faces the map holds. Their areas add up to the box's six
+            // sides of 100 × 100, so none is missing.
+            Assert.Equal(6e4, mesh.FaceNodeIDs_To_AdjElementIDs.Sum(f => Area(mesh.Nodes, f.Key)), 6);
             // The skin holds one triangle per surface face.
             Assert.Equal(mesh.FaceNodeIDs_To_AdjElementIDs.Count, meshNode.Skin.Triangles.Length);
             Assert.Equal(mesh.Elements[3], ((IJointedMesher3D)mesh).GetElementAtStage(3, runner.Project.Stages[0]));
@@ -121,7 +148,8 @@
             List<List<int>> inside = mesh.Elements.Where(e => Centre(e) is var c && c.X < 30 && c.Y < 30 && c.Z > -30).ToList();
             Assert.NotEmpty(inside);
             Assert.All(inside, e => Assert.True(Longest(e) <= 10));
-            Assert.Equal(1e6, mesh.Elements.Sum(e => Volume(mesh.Nodes, e)), 6);
+            // The change from small to large elements leaves no gap and inverts no element.
+            AssertFills(1e6, mesh, mesh.Elements);
             // x + y − z is 90 at the region's far corner (30, 30, −30) and 300 at the box's
             // opposite corner (100, 100, −100). Above 150 picks elements well away from the
             // region, which must stay coarser than 10, so refinement stays local.
@@ -151,7 +179,9 @@
             // Sorted together, the two element lists are exactly 0 to Count − 1, so each element
             // belongs to one piece and none is missing or listed twice.
             Assert.Equal(Enumerable.Range(0, mesh.Elements.Count), lowerElements.Concat(upperElements).OrderBy(e => e));
-            Assert.Equal(6e5, lowerElements.Sum(e => Volume(mesh.Nodes, mesh.Elements[e])), 6);
+            // Each piece's elements fill that piece's own box.
+            AssertFills(6e5, mesh, lowerElements.Select(i => mesh.Elements[i]));
+            AssertFills(4e5, mesh, upperElements.Select(i => mesh.Elements[i]));
 
             // The faces between the volumes are in the surface faces, with an element of each volume.
             var between = mesh.FaceNodeIDs_To_AdjElementIDs.Where(f => f.Value.Count == 2).ToList();
@@ -164,11 +194,12 @@
                 // Every node of a shared face lies on the plane z = −40.
                 Assert.All(f.Key, n => Assert.Equal(-40, mesh.Nodes[n].Z));
             });
-            // Each face's area is half the cross product of two edges projected on the xy plane,
-            // which is exact because the face is horizontal. The areas add up to 100 × 100 = 1e4,
-            // so the shared faces cover the whole interface.
-            Assert.Equal(1e4, between.Sum(f => Vector3D.Cross(new Vector3D(mesh.Nodes[f.Key[1]].X - mesh.Nodes[f.Key[0]].X, mesh.Nodes[f.Key[1]].Y - mesh.Nodes[f.Key[0]].Y, 0),
-                new Vector3D(mesh.Nodes[f.Key[2]].X - mesh.Nodes[f.Key[0]].X, mesh.Nodes[f.Key[2]].Y - mesh.Nodes[f.Key[0]].Y, 0)).Length / 2), 6);
+            // The areas add up to 100 × 100 = 1e4, so the shared faces cover the whole interface.
+            Assert.Equal(1e4, between.Sum(f => Area(mesh.Nodes, f.Key)), 6);
+            // Every other face has one element. Those faces are the outside of the two boxes
+            // together, which is a cube with six sides of 100 × 100.
+            Assert.All(mesh.FaceNodeIDs_To_AdjElementIDs, f => Assert.InRange(f.Value.Count, 1, 2));
+            Assert.Equal(6e4, mesh.FaceNodeIDs_To_AdjElementIDs.Where(f => f.Value.Count == 1).Sum(f => Area(mesh.Nodes, f.Key)), 6);
             // Any list of a face's nodes finds it.
             List<int> face = between[0].Key;
             // A rotated node order finds the same entry, so the map's key comparison does not
@@ -198,11 +229,38 @@
                 for (int i = 0; i < 6; i++)
                     Assert.Equal(0.5 * (mesh.Nodes[e[edges[i][0]]] + mesh.Nodes[e[edges[i][1]]]), mesh.Nodes[e[4 + i]]);
             });
+            // Every edge as its two corners, lower index first, with the node at its middle. An
+            // edge shared by several elements gives the same entry from each of them, and Distinct
+            // keeps one.
+            var middles = mesh.Elements.SelectMany(e => edges.Select((p, i) => new
+            {
+                Low = Math.Min(e[p[0]], e[p[1]]),
+                High = Math.Max(e[p[0]], e[p[1]]),
+                Node = e[4 + i]
+            })).Distinct().ToList();
+            // The positions above would also fit if neighbours each had a node of their own at the
+            // same point, which would leave them unconnected there. As many entries as edges means
+            // that all elements on an edge use the same node.
+            Assert.Equal(middles.Select(m => new { m.Low, m.High }).Distinct().Count(), middles.Count);
+            // No node is the middle of two different edges.
+            Assert.Equal(middles.Select(m => m.Node).Distinct().Count(), middles.Count);
             // Face keys hold three corners and three mid-side nodes.
-            Assert.All(mesh.FaceNodeIDs_To_AdjElementIDs.Keys, f => Assert.Equal(6, f.Count));
+            Assert.All(mesh.FaceNodeIDs_To_AdjElementIDs, f =>
+            {
+                Assert.Equal(6, f.Key.Count);
+                List<int> e = mesh.Elements[f.Value[0]];
+                // The corners are the face's nodes among the first four of its element.
+                List<int> corners = f.Key.Intersect(e.Take(4)).ToList();
+                Assert.Equal(3, corners.Count);
+                // The other nodes are the middles of the edges between those corners, in any order.
+                var sides = Enumerable.Range(0, 6).Where(i => edges[i].All(c => corners.Contains(e[c]))).Select(i => e[4 + i]);
+                Assert.Equal(sides.OrderBy(n => n), f.Key.Except(corners).OrderBy(n => n));
+            });
+            // The triangles on the faces' corners cover the box's six sides of 100 × 100.
+            Assert.Equal(6e4, mesh.FaceNodeIDs_To_AdjElementIDs.Sum(f => Area(mesh.Nodes, f.Key.Intersect(mesh.Elements[f.Value[0]].Take(4)).ToList())), 6);
             // Volume reads only the four corners, so the volume check still applies to 10-node
             // elements.
-            Assert.Equal(1e6, mesh.Elements.Sum(e => Volume(mesh.Nodes, e)), 6);
+            AssertFills(1e6, mesh, mesh.Elements);
         }
 
         [Fact]
@@ -242,7 +300,13 @@
             Assert.Equal(new CAD3DNode[] { graph.External }, op.Parents);
             Assert.Single(graph.External.Children, c => c == op);
             Assert.Single(op.Children);
-            Assert.Equal(op.MeshGeomNode.Msh.Elements.Count, op.MeshGeomNode.Msh.GetMeshElements(graph.External.UID).Count);
+            IMesh3D mesh = op.MeshGeomNode.Msh;
+            Assert.Equal(mesh.Elements.Count, mesh.GetMeshElements(graph.External.UID).Count);
+            // The counts would also agree if the second run had added its elements to those of the
+            // first or had left none. The volume and the surface show that the box is meshed
+            // exactly once.
+            AssertFills(1e6, mesh, mesh.Elements);
+            Assert.Equal(6e4, mesh.FaceNodeIDs_To_AdjElementIDs.Sum(f => Area(mesh.Nodes, f.Key)), 6);
         }
 
         [Fact]
